Mount equipment gem strings come out wrong when a config entry is malformed or has a count of zero. If the last entry adds no gem, the expanded string ends with a stray "|". If an entry's id is not a number, it turns into sockets holding gem "0". Code that takes the whole string, rather than asking for one socket, gets these artefacts directly. The expansion should contain only ids that were really configured, with one separator between neighbours and none at the ends. Strings made of well-formed entries with positive counts must expand exactly as today.

GetBaoShiString turns "id,count" pairs into one id per socket, and for well-formed input it does that properly. The trouble is how it decides where a separator belongs. It writes "|" after each id and holds back only when it is on the last copy of the last segment. That test assumes the last segment always writes something. When the last segment has no comma, a count of 0, or a count that does not parse, the copy that should go without a separator never happens, and the "|" from the previous id is left dangling.

The second fault is in the id. Both TryParse calls ignore their result, so an id that is not a number leaves j at 0, and the loop then writes that 0 as if it had been configured. A bad count is harmless by comparison, because it becomes 0 and the loop does not run. So one kind of malformed segment vanishes while another produces a gem nobody asked for.

Three inputs show it. "101,2|202,0" currently gives "101|101|", because the second segment writes nothing and the separator after the second 101 has already gone out. A plain trailing bar, "101,2|", ends the same way, since the empty last segment has no comma. "101,2|abc,1" gives "101|101|0". With the new logic all three give "101|101". The ordinary "101,2|202,1" gives "101|101|202" both before and after.

The existing comment accepts the trailing bar on the grounds that the slot readers drop empty entries. That only covers readers that split that way. AdvanceData takes the result of GetEquipBaoShi straight into a new jewel string, and for codes 40 to 45 that result is this expansion. Whether that code tolerates an empty last piece still has to be checked, but it should not need to. And dropping empty entries does nothing about the invented "0", which looks like a perfectly good entry.

I could trim a trailing "|" from the finished string, but that repairs the symptom and leaves the last-segment test in place with its empty branch. Finding the last productive segment in advance would need a second pass over the input. Writing the separator in front of an id, whenever the builder already holds something, removes the question altogether: nothing has to know what comes later, and a bar can only appear between two ids. For the parsing, I let the two TryParse results decide, together with the length check, whether the segment is used at all.

There are edge cases to keep straight. A count of 0 or a negative count still writes nothing, because the loop body never runs. An id written literally as 0 parses successfully, so "0,1" still yields "0"; if someone uses that to mark an empty socket, it keeps working. An empty input still gives an empty string. A segment with extra commas is still read from its first two parts, since only fewer than two parts rejects it.

One effect deserves a plain statement. With a non-numeric id in the middle, as in "101,1|abc,1|202,1", the result goes from "101|0|202" to "101|202", so 202 moves up one position. I think that is right: a segment without a comma, or with a zero count, already closes up the same way, and one rule for every unusable segment is easier to rely on than a phantom gem that holds a place. The method stays static with the same signature, so callers need no change. The comments do need attention, because the summary describes the old skip-the-last-separator rule and the remark about a trailing bar stops being true.

A test should pin the well-formed case first, then each way a last segment can be empty: no comma, zero count, unparsable count. It should also cover a non-numeric id at the start, in the middle and at the end, since the first position is where a leading separator would show up if the builder check were wrong. An input in which every segment is unusable should give an empty string, and a literal id of 0 should survive.

@@ -5,8 +5,8 @@
  * equipment category code into that slot's gem string and pick one socket entry by index. The
  * static methods scan every row of ConfigVO<EquipUpgradeVO> by suit id and star and return the
  * first match. For mount categories 40 to 45, the string passes through GetBaoShiString, which
- * expands "id,count" pairs into one id per socket; other categories return their field text
- * unchanged.
+ * expands well-formed "id,count" pairs into one id per socket and leaves the others out; other
+ * categories return their field text unchanged.
  */
 using AldaRix.GameFramework;
 using System.Text;
@@ -290,8 +290,9 @@
 
         /// <summary>
         /// Maps an equipment category code to its gem field, with several weapon codes sharing
-        /// SorDWeapon or FWeapon. Codes 40 to 45 return the GetBaoShiString expansion; the rest
-        /// return the raw "id,count|id,count" text. A code not listed returns an empty string.
+        /// SorDWeapon or FWeapon. Codes 40 to 45 return the GetBaoShiString expansion, which holds
+        /// only configured ids and never ends with '|'; the rest return the raw
+        /// "id,count|id,count" text. A code not listed returns an empty string.
         /// </summary>
         public string GetEquipBaoShi(int category)
         {
@@ -395,9 +396,9 @@
         }
 
         /// <summary>
-        /// Expands "id,count" pairs into one id per socket. Example: "101,2|202,1" appends 101,
-        /// "|", 101, "|", then 202, and skips the separator after the last copy of the last pair,
-        /// giving "101|101|202".
+        /// Expands "id,count" pairs into one id per socket, with a single "|" between ids and none
+        /// at either end. Example: "101,2|202,1" gives "101|101|202". A pair without a numeric id
+        /// and a numeric count is left out, so "101,2|abc,1" gives "101|101".
         /// </summary>
         public static string GetBaoShiString(string str)
         {
@@ -410,25 +411,21 @@
                 var j = 0;
                 string strB = strBaoShi[i];
                 string[] strInt = strB.Split(',');
-                // A segment without a comma adds nothing, and neither does a count of 0 or a count
-                // that fails to parse (TryParse leaves 0). When that segment is last, the output
-                // ends with '|', which the slot readers drop through RemoveEmptyEntries.
-                if (strInt != null && strInt.Length > 1)
-                {
-                    int.TryParse(strInt[0], out j);
-                    int.TryParse(strInt[1], out count);
-                    for (int c = 0; c < count; c++)
-                    {
-                        stbBaoshi.Append(j);
-                        if (i == strBaoShi.Length - 1 && c == count - 1)
-                        {
-
-                        }
-                        else
-                        {
-                            stbBaoshi.Append("|");
-                        }
-                    }
+                // A segment is used only when it has a numeric id and a numeric count. Any other
+                // segment adds nothing, not even a separator, and neither does a count of 0.
+                if (strInt.Length < 2 || !int.TryParse(strInt[0], out j) || !int.TryParse(strInt[1], out count))
+                {
+                    continue;
+                }
+                for (int c = 0; c < count; c++)
+                {
+                    // The separator goes in front of every id but the first one written, so the
+                    // result does not depend on what the later segments add.
+                    if (stbBaoshi.Length > 0)
+                    {
+                        stbBaoshi.Append("|");
+                    }
+                    stbBaoshi.Append(j);
                 }
             }
             strings = stbBaoshi.ToString();
